The code that writes engraved character 2 is hard to change safely. Each of its three arcs spells out its scaling and slot order twice, once per arc writer, and the local holding a given coordinate differs from one call to the next. A wrong pairing still compiles and simply engraves a distorted shape. We want the scaling rule and the slot order for this character's arcs stated once, so that an arc reads as its own stored constants and nothing else. The moves produced must stay exactly the same for every engraving type, unit scale and character height.

The method draws three arcs, and each arc has two forms depending on whether engravingType equals a stored integer. Every form does the same work. It reads four stored doubles, multiplies two of them by unitScale and two by unitScale and numberHeight, picks up NumberHeight, and hands the five results to either CircularMoveWriter or ArcMoveWriter, together with a boolean taken from a stored integer. That makes six copies of one small recipe, and only the constants differ between them.

The copies are not even written alike. In the first circular call valueA is the unit-scaled value for the third slot and valueC the one for the sixteenth. In the second circular call those two trade places. In the first ArcMoveWriter call the locals run in reverse, so valueE goes to the third slot and valueA holds NumberHeight, while in the second one NumberHeight sits in valueC. The comments spend several lines warning about this, which is a fair sign that the structure is the problem.

The cause is that five general-purpose nullable locals are shared by the whole method. Because they are reused from move to move, their names cannot say what they hold, and a reader has to match each assignment to a position in a call of twenty arguments, most of them null. All five have the same type, so the compiler cannot notice a mismatch. The consequence is a misplaced arc coordinate, which nobody sees until the toolpath is looked at.

Yet the slot roles are completely regular. In all six calls the second slot is height-scaled and the third unit-scaled, the twelfth is NumberHeight, the fifteenth is height-scaled and the sixteenth unit-scaled, and the boolean comes last. Both writers take the same layout. So one private method, WriteCode2Arc, can own the layout and the scaling, and each arc only has to say which writer it wants and which constants it uses.

I have it take the raw constants as plain doubles, in a fixed order: the pair for the third and second slots, then the pair for the sixteenth and fifteenth, then the boolean. The parameter names end in ByUnit or ByHeight, so the scaling that applies is visible in the name. Multiplication happens only inside the method, in the same order as today, constant times unitScale and then times numberHeight, so no rounding difference creeps in from regrouping the factors.

One tempting shortcut is to pass just a starting position, because the numbers given to GetDouble and GetInt rise in a regular pattern through each arc. I decide against it. That would tie the drawing code to how the constant store happens to be laid out, and searching for a particular number such as 245172 would no longer lead to the place that uses it. Keeping every lookup written out at the arc it belongs to costs two lines per call and stays honest.

I also leave the comparison of engravingType at each arc rather than moving it inside. The two branches read different constants, and each arc compares against its own stored integer. I have no grounds in this code to claim that the three integers are equal or that both branches hold the same geometry, so folding the branches together would be a guess about data. The boolean argument circular simply carries the result of the branch already taken.

To see that nothing moves, take unitScale 2, numberHeight 0.75 and, for illustration, constants 1, 8, 3 and 10 in the second circular arc. Today valueC becomes 2, valueB becomes 12, valueA becomes 6 and valueD becomes 15, and the call places 12 in the second slot, 2 in the third, 15 in the fifteenth and 6 in the sixteenth. With the new method, endByUnit 1 scales to 2, endByHeight 8 to 12, arcByUnit 3 to 6 and arcByHeight 10 to 15, and they land in those same four slots.

The same numbers show the hazard being taken away. If someone today copies the argument order of the first circular call into the second one, the third slot receives 6 and the sixteenth receives 2, and everything still compiles. For the other branch with the same four constants, the present first arc puts 2 in valueE, 12 in valueD, 6 in valueC and 15 in valueB. The new path gives ArcMoveWriter 12, 2, 15 and 6 in the second, third, fifteenth and sixteenth slots, exactly as before.

Once the arcs no longer borrow the shared locals, valueD and valueE have no reader left in GenerateEngravingCode2. Their declarations go, and so do the two places that set valueD to null ahead of a linear move that never receives it. Leaving them would only produce a warning about assigned but unused variables. valueA, valueB and valueC stay, since the straight moves between arcs still need them.

Those straight moves need a check, because the arcs used to overwrite the same locals in between. The first link assigns valueA, valueB and valueC before its LinearMoveWriter call, and the second link assigns all three as well, in a different order. Nothing is carried over from an arc into a link, so whatever those variables hold after the arcs stops mattering. I leave the links themselves alone; each is a single short call without a duplicated branch.

Inside the new method I keep NullableAssigner.Assign for the five values instead of plain assignment. It is how this method fills its nullable locals, and it saves me from making assumptions about the type of NumberHeight. The small ordering difference is that all of an arc's stored constants, the integer for the boolean included, are now read before any scaling rather than in between and after it. These are probably pure lookups, so that has no effect, but it is worth a quick confirmation.

GenerateEngravingCode2 keeps its name and its empty parameter list, so EngraveText goes on calling it as it does now. The helper is private and carries Code2 in its name on purpose. The class is partial and the other characters probably have methods of their own, so a general name could collide or suggest a shared contract that I have not verified for them. If the others turn out to follow the same layout, widening it later is easy.

A test should record the writer calls for this character and compare them slot by slot before and after. It needs one engravingType that matches the stored integers and one that does not, so that both writers are exercised on all three arcs. unitScale and numberHeight should both differ from 1 and from each other's reciprocal, because otherwise a value scaled the wrong way can look right. The trailing boolean and NumberHeight in the twelfth slot belong in the comparison too, along with the order of arcs and links.

@@ -18,8 +18,6 @@
 			double? valueA = null;
 			double? valueB = null;
 			double? valueC = null;
-			double? valueD = null;
-			double? valueE = null;
 
 			// The unit-only value goes in the third writer slot and the height-scaled value in the
 			// second. For example, with unitScale 2 and numberHeight 0.5, a stored constant c
@@ -40,31 +38,15 @@
 			// an enum. Any engravingType that differs from it takes the ArcMoveWriter branch.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(245068))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(245072) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245080) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(245088) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.GetDouble(245096) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-				// Slot roles stay fixed even though the local names change: the second and
-				// fifteenth slots take height-scaled values, the third and sixteenth take
-				// unit-scaled values, and the twelfth takes NumberHeight.
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, valueB, valueA, null, null, null, null, null, null, null, null, valueE, null, null, valueD, valueC, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(245104) != 0);
+				WriteCode2Arc(true, InterpreterRuntime.NumericConstants.GetDouble(245072), InterpreterRuntime.NumericConstants.GetDouble(245080),
+					InterpreterRuntime.NumericConstants.GetDouble(245088), InterpreterRuntime.NumericConstants.GetDouble(245096), InterpreterRuntime.NumericConstants.GetInt(245104) != 0);
 			}
 			else
 			{
-				// The locals are filled in reverse order compared with the circular branch. The
-				// call below therefore passes valueD and valueE in the second and third slots,
-				// keeping the same slot roles as CircularMoveWriter.
-				InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.GetDouble(245108) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.GetDouble(245116) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(245124) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245132) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
 				// The final boolean comes from a stored integer being nonzero, and it is read
 				// separately for every arc call.
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, valueD, valueE, null, null, null, null, null, null, null, null, valueA, null, null, valueB, valueC, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(245140) != 0);
+				WriteCode2Arc(false, InterpreterRuntime.NumericConstants.GetDouble(245108), InterpreterRuntime.NumericConstants.GetDouble(245116),
+					InterpreterRuntime.NumericConstants.GetDouble(245124), InterpreterRuntime.NumericConstants.GetDouble(245132), InterpreterRuntime.NumericConstants.GetInt(245140) != 0);
 			}
 
 			// The straight line between arcs uses the same slot layout as the opening positioning
@@ -72,71 +54,72 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(245144) * unitScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245152) * unitScale * numberHeight);
 			InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-			// valueD is cleared here and is not passed to the linear move below.
-			valueD = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, valueB, valueA, null, null, null, null, null, null, null, null, valueC, null, null, null);
 
 			// The second arc follows the same branch rule as the first, with its own set of stored
 			// constants.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(245160))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(245164) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245172) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(245180) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.GetDouble(245188) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-				// In this call valueC supplies the third slot and valueA the sixteenth, the
-				// reverse of the first circular call. Swapping these locals would exchange the
-				// unit-scaled coordinates.
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, valueB, valueC, null, null, null, null, null, null, null, null, valueE, null, null, valueD, valueA, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(245196) != 0);
+				WriteCode2Arc(true, InterpreterRuntime.NumericConstants.GetDouble(245164), InterpreterRuntime.NumericConstants.GetDouble(245172),
+					InterpreterRuntime.NumericConstants.GetDouble(245180), InterpreterRuntime.NumericConstants.GetDouble(245188), InterpreterRuntime.NumericConstants.GetInt(245196) != 0);
 			}
 			else
 			{
-				// valueA now holds a unit-scaled constant for the sixteenth slot, not
-				// NumberHeight. NumberHeight moves to valueC for this call.
-				InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.GetDouble(245200) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.GetDouble(245208) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(245216) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245224) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, valueD, valueE, null, null, null, null, null, null, null, null, valueC, null, null, valueB, valueA, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(245232) != 0);
+				WriteCode2Arc(false, InterpreterRuntime.NumericConstants.GetDouble(245200), InterpreterRuntime.NumericConstants.GetDouble(245208),
+					InterpreterRuntime.NumericConstants.GetDouble(245216), InterpreterRuntime.NumericConstants.GetDouble(245224), InterpreterRuntime.NumericConstants.GetInt(245232) != 0);
 			}
 
 			// valueC carries the unit-scaled coordinate for the third slot in this linear move.
 			InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(245236) * unitScale);
 			InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245244) * unitScale * numberHeight);
 			InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-			valueD = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, valueB, valueC, null, null, null, null, null, null, null, null, valueA, null, null, null);
 
 			// The third and last arc uses the same branching and slot layout as the first arc.
 			if (engravingType == InterpreterRuntime.NumericConstants.GetInt(245252))
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(245256) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245264) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(245272) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.GetDouble(245280) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, valueB, valueA, null, null, null, null, null, null, null, null, valueE, null, null, valueD, valueC, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(245288) != 0);
+				WriteCode2Arc(true, InterpreterRuntime.NumericConstants.GetDouble(245256), InterpreterRuntime.NumericConstants.GetDouble(245264),
+					InterpreterRuntime.NumericConstants.GetDouble(245272), InterpreterRuntime.NumericConstants.GetDouble(245280), InterpreterRuntime.NumericConstants.GetInt(245288) != 0);
 			}
 			else
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.GetDouble(245292) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.GetDouble(245300) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(245308) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(245316) * unitScale * numberHeight);
-				InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
 				// This is the last cutting move before the closing move.
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, valueD, valueE, null, null, null, null, null, null, null, null, valueA, null, null, valueB, valueC, null, null,
-					InterpreterRuntime.NumericConstants.GetInt(245324) != 0);
+				WriteCode2Arc(false, InterpreterRuntime.NumericConstants.GetDouble(245292), InterpreterRuntime.NumericConstants.GetDouble(245300),
+					InterpreterRuntime.NumericConstants.GetDouble(245308), InterpreterRuntime.NumericConstants.GetDouble(245316), InterpreterRuntime.NumericConstants.GetInt(245324) != 0);
 			}
 
 			// The closing move passes only InitialValue, in the first coordinate slot, leaving
 			// every other slot null.
 			InterpreterRuntime.MoveCommandWriter.Write(this, new double?(InitialValue), null, null, null, null, null, null, null, null, null, null, null, null, null);
 		}
+
+		// Writes one arc of this character. The four coordinates arrive as unscaled stored constants
+		// and are scaled only here: ByUnit values by unitScale, ByHeight values by unitScale and
+		// numberHeight. CircularMoveWriter writes the arc if circular is set, otherwise ArcMoveWriter.
+		private void WriteCode2Arc(bool circular, double endByUnit, double endByHeight, double arcByUnit, double arcByHeight, bool storedFlag)
+		{
+			double? scaledEndByUnit = null;
+			double? scaledEndByHeight = null;
+			double? scaledArcByUnit = null;
+			double? scaledArcByHeight = null;
+			double? numberHeightSlot = null;
+
+			InterpreterRuntime.NullableAssigner.Assign(ref scaledEndByUnit, endByUnit * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref scaledEndByHeight, endByHeight * unitScale * numberHeight);
+			InterpreterRuntime.NullableAssigner.Assign(ref scaledArcByUnit, arcByUnit * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref scaledArcByHeight, arcByHeight * unitScale * numberHeight);
+			InterpreterRuntime.NullableAssigner.Assign(ref numberHeightSlot, NumberHeight);
+
+			// Both writers share one layout: height-scaled values in the second and fifteenth slots,
+			// unit-scaled values in the third and sixteenth, NumberHeight in the twelfth.
+			if (circular)
+			{
+				InterpreterRuntime.CircularMoveWriter.Write(this, null, scaledEndByHeight, scaledEndByUnit, null, null, null, null, null, null, null, null, numberHeightSlot, null, null, scaledArcByHeight, scaledArcByUnit, null, null, storedFlag);
+			}
+			else
+			{
+				InterpreterRuntime.ArcMoveWriter.Write(this, null, scaledEndByHeight, scaledEndByUnit, null, null, null, null, null, null, null, null, numberHeightSlot, null, null, scaledArcByHeight, scaledArcByUnit, null, null, storedFlag);
+			}
+		}
 	}
 }
